An OData contact search can only choose fields and a filter. The caller gets back whatever single response the server sends, in whatever order, with no way to ask for the next part. That is awkward for firms with many contacts. Let callers set the order and fetch a given page. Also let them receive every matching contact as a cancellable stream that requests pages as it goes. Negative page values should be refused, and the full stream should insist on an order and a positive page size. Existing searches must send the same requests and return the same results.

The OData search today takes two strings, `select` and `filter`, and builds one path from them. It sends a single GET, checks the status and returns `response.Contacts`. Nothing in that path says how many contacts are wanted, where to start or how they should be sorted. If the server limits the size of a response, the caller gets the first part and has no means of asking for the rest through this method.

A concrete call shows the gap. With `select` as `Name` and an empty `filter`, the present lines request `/crm/api/ca/1.0/contacts/search?$select=Name&$filter=`. A caller who wants the third page of fifty, sorted by name, cannot express it. Adding the options to the filter text does not work either, because `Uri.EscapeDataString` turns an ampersand into part of the filter value.

OData already has query options for this: `$orderby`, `$top` and `$skip`. The path already uses the same convention for `$select` and `$filter`, so I follow it instead of inventing parameters. Whether this endpoint honours all three still has to be checked against the service. I expect it does, since it is addressed as an OData search, but the code here cannot prove it.

I add an overload of `ODataSearchAsync` with five required parameters and leave the two-parameter signature alone. Extending the existing method with more optional parameters would look smaller, but the class implements `IContactService`, and a method with a different parameter list would no longer satisfy the interface member it probably implements. Because the new overload has no defaults, calls with zero, one or two arguments still bind to the old method without ambiguity.

The old method then passes null for the order, the top and the skip. The path builder omits each of those when it is absent, so the example above still yields exactly `$select=Name&$filter=` and nothing more. Null `select` and `filter` still become empty strings and are still sent. With `Name` as the order, 50 as the top and 100 as the skip, the new overload requests the same path followed by `&$orderby=Name&$top=50&$skip=100`.

One page at a time is enough for a grid, but anyone who wants the whole result would have to write a loop. `SearchAsync` already returns contacts as an `IObservable<Contact>` built with `Observable.Create`, with a token that reaches the request. I give the OData search the same shape in `ODataSearchAllAsync`, so a subscriber who has seen enough can dispose and no further pages are fetched. Returning one large list would lose that and would hold everything in memory before the first contact is usable.

The stopping rule deserves thought. Ending on the first page shorter than `pageSize` saves a request, but it silently loses contacts if the server caps pages below what was asked. I advance `skip` by the number actually received and stop only at an empty page. For 120 contacts and a page size of 50, the requests use skips of 0, 50, 100 and 120, receiving 50, 50, 20 and none. If the server caps pages at 30, the skips become 0, 30, 60, 90 and 120, and all 120 contacts still arrive.

The price is one extra request at the end, which I accept. The other risk is a server that ignores `$skip` altogether: it would return the same contacts each time and the stream would not finish by itself. A conforming OData service should reject an option it does not support, and that rejection would reach the subscriber as an error. This is the main thing to confirm against the real endpoint before callers depend on the stream.

Offset paging also needs a consistent order, otherwise the server may arrange each page differently and a contact can be repeated or missed. For the stream I therefore refuse a blank `orderBy` with an `ArgumentException`. I do not choose a default, because I would be guessing which field is unique, so the comment tells the caller to pick one. Contacts created or deleted during the read can still shift the offsets; a stable order does not remove that, and I do not claim a snapshot.

For a single page the order stays optional, since a caller may want only the first few matches in any order. A negative `top` or `skip` raises `ArgumentOutOfRangeException`, while zero is allowed for both. As that overload is async, these errors arrive through the returned task. The stream instead checks its arguments before it creates the observable, so a missing order or a page size below one is thrown at the call. Letting a page size of zero through would probably end the stream at once with nothing in it, which would look like an empty result.

All three paths need the same send, status check and read, so I move those steps into a private `GetContactsAsync` that takes a token. `SearchAsync` uses it with its own path and token, inside the same try block, so its failures still reach `OnError`. A missing contact list still makes the loop fail there, and the new stream behaves alike. The ordinary OData call passes `CancellationToken.None` and hands back whatever list the response holds, including null, as it does now.

The old OData body awaits `Client.GetAsync` without `ConfigureAwait(false)`, whereas the shared helper uses it throughout. Nothing in that method depends on the captured context, and the caller's own await still decides where the caller resumes. The request is still a GET to the same rooted path, now held in a constant because the path builder is its natural home. I keep that path as it stands, independent of the communication mode, since changing where searches go is a separate question.

The factories for both authentication schemes construct `ContactService` with three arguments, and the constructor keeps that signature. They probably hand the result out as `IContactService`, whose declaration I leave alone, so code holding only the interface will need the concrete type until the new members are declared there. That is a sensible follow-up, but it affects any other implementer of the interface.

Tests can use a stub message handler that records request URIs. They should pin the unchanged path for the two-string call, with values and with nulls, and the full path for order, top and skip, including an order such as `Name desc` that must be escaped to `Name%20desc`. For the stream, the 120-contact case and the capped case should check both the skips requested and the contacts received. Further cases should cover an empty first page, a failing second page that delivers the first page and then an error, disposal midway, and each rejected argument.

@@ -1,6 +1,7 @@
 /*
  * Wraps the iFirm contacts HTTP API: lookups by TIN, job status queries, plain and OData searches,
- * and contact create and update. The constructor picks the API base path from the communication
+ * and contact create and update. OData searches can also be ordered and paged, one page at a time
+ * or as a stream over all pages. The constructor picks the API base path from the communication
  * mode and passes it, with the base URL and authentication handler, to the shared base class,
  * whose Client sends every request. A not-found reply becomes null for TIN and job lookups; other
  * unsuccessful replies throw from EnsureSuccessStatusCode.
@@ -13,12 +14,16 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sollavo.iFirm.Client.Contacts
 {
     public class ContactService : iFirmServiceBase, IContactService
     {
+        // Rooted, so it replaces the base path instead of extending it.
+        private const string ODataSearchPath = "/crm/api/ca/1.0/contacts/search";
+
         internal ContactService(Uri baseUrl, CommunicationMode mode, HttpMessageHandler authHandler)
             : base(baseUrl, GetBaseUrlPath(mode), authHandler)
         {
@@ -40,6 +45,30 @@
 
             // Any other mode is rejected when the service is built.
             throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported mode specified.");
+        }
+
+        /// <summary>
+        /// Select and filter are always sent, possibly empty; order, top and skip only when given.
+        /// </summary>
+        private static string BuildODataSearchPath(string select, string filter, string orderBy, int? top, int? skip)
+        {
+            var path = $"{ODataSearchPath}?$select={Uri.EscapeDataString(select ?? string.Empty)}&$filter={Uri.EscapeDataString(filter ?? string.Empty)}";
+
+            if (!string.IsNullOrWhiteSpace(orderBy)) path += $"&$orderby={Uri.EscapeDataString(orderBy)}";
+            if (top.HasValue) path += $"&$top={top.Value}";
+            if (skip.HasValue) path += $"&$skip={skip.Value}";
+
+            return path;
+        }
+
+        private async Task<IEnumerable<Contact>> GetContactsAsync(string path, CancellationToken ct)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            var result = await Client.SendAsync(request, ct).ConfigureAwait(false);
+            result.EnsureSuccessStatusCode();
+
+            var response = await result.Content.ReadAsAsync<ContactsResponse>(ct).ConfigureAwait(false);
+            return response.Contacts;
         }
 
         public async Task<JobStatus> GetJobStatusAsync(string tin, string entityType, DateTime periodEnd)
@@ -72,13 +101,9 @@
             {
                 try
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, path);
-                    var result = await Client.SendAsync(request, ct).ConfigureAwait(false);
-                    result.EnsureSuccessStatusCode();
-
-                    var response = await result.Content.ReadAsAsync<ContactsResponse>(ct).ConfigureAwait(false);
-
-                    foreach (var contact in response.Contacts)
+                    var contacts = await GetContactsAsync(path, ct).ConfigureAwait(false);
+
+                    foreach (var contact in contacts)
                     {
                         o.OnNext(contact);
                     }
@@ -96,17 +121,65 @@
         /// Null select or filter values become empty strings, so both query parameters are always
         /// sent, possibly empty.
         /// </summary>
-        public async Task<IEnumerable<Contact>> ODataSearchAsync(string select = "", string filter = "")
-        {
-            var selectParam = select ?? string.Empty;
-            var filterParam = filter ?? string.Empty;
-            var path = $"/crm/api/ca/1.0/contacts/search?$select={Uri.EscapeDataString(selectParam)}&$filter={Uri.EscapeDataString(filterParam)}";
-
-            var result = await Client.GetAsync(path);
-            result.EnsureSuccessStatusCode();
-
-            var response = await result.Content.ReadAsAsync<ContactsResponse>().ConfigureAwait(false);
-            return response.Contacts;
+        public Task<IEnumerable<Contact>> ODataSearchAsync(string select = "", string filter = "")
+        {
+            return ODataSearchAsync(select, filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Fetches one page: at most top contacts after the first skip, in the given order. A blank
+        /// order and null top or skip values are left out of the request.
+        /// </summary>
+        public async Task<IEnumerable<Contact>> ODataSearchAsync(string select, string filter, string orderBy, int? top, int? skip)
+        {
+            if (top < 0) throw new ArgumentOutOfRangeException(nameof(top), "Top must not be negative.");
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip), "Skip must not be negative.");
+
+            var path = BuildODataSearchPath(select, filter, orderBy, top, skip);
+            return await GetContactsAsync(path, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Streams every matching contact, requesting pages as it goes. The order should end in a
+        /// unique field; otherwise contacts may be repeated or missed between pages.
+        /// </summary>
+        public IObservable<Contact> ODataSearchAllAsync(string select, string filter, string orderBy, int pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy)) throw new ArgumentException("An order is required to read all pages.", nameof(orderBy));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+
+            // Cold and cancellable in the same way as SearchAsync.
+            return Observable.Create<Contact>(async (o, ct) =>
+            {
+                try
+                {
+                    var skip = 0;
+                    int received;
+
+                    // The server may cap a page below pageSize, so only an empty page marks the end.
+                    do
+                    {
+                        var path = BuildODataSearchPath(select, filter, orderBy, pageSize, skip);
+                        var contacts = await GetContactsAsync(path, ct).ConfigureAwait(false);
+
+                        received = 0;
+                        foreach (var contact in contacts)
+                        {
+                            o.OnNext(contact);
+                            received++;
+                        }
+
+                        skip += received;
+                    }
+                    while (received > 0);
+
+                    o.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    o.OnError(ex);
+                }
+            });
         }
 
         public async Task<Contact> GetByTinAsync(string tin)
